The status list can be narrowed with a text filter, but the CSV export ignores it and always writes every event. Someone who has filtered down to one device must repeat that filtering in a spreadsheet. Please add a bindable on/off setting that limits the export to events matching the current filter text. It should be off by default, so existing exports stay the same. With it on, the save dialog should make clear that the export is partial. If nothing matches, the user should be told so before choosing a file.

The export and the view disagree about what the user is working with. StatusCollectionViewFilter decides which events appear, using FilterString against DeviceDescription and Message. The export command passes StatusList.Select(StatusEventExportModel.FromStatusEvent) straight to the serializer, and the comment above that call says outright that FilterString is ignored. Exporting everything is a sensible default, but there is no way to ask for the narrowed set.

Take a list of two events with no device description, one with the message "lan timeout" and one with "link up", and a filter of "Lan". The filter lowers the text to "lan", accepts the first event and rejects the second. An export at that moment still writes both. With the new setting on, the file holds only the "lan timeout" record. With it off, both are written as now.

I want a boolean the view can bind to, in the same style as GroupEvents, so I add a reactive property called ExportFilteredOnly. It is false unless something sets it, which keeps the current result for anyone who never touches it. The main view model builds this class from the status list alone, so a property is also kinder than a constructor argument: that call keeps compiling and gets the same export. A checkbox or menu item still has to be bound to the property in the view, which is separate work.

A second command for filtered exports is the obvious alternative. It would need the same dialog, the same delete-then-write sequence and the same error handling, so either the whole body moves into a shared method or it gets duplicated. A single setting read when the command runs needs only a different source sequence, and the rest of the export stays where it is.

The matching rule must not exist twice. If the export had its own copy of the substring test, the two would drift the first time somebody added a field to the search. I therefore move the test into a static MatchesFilter that takes the event and the filter text, and let both the view's handler and the export call it. The rule itself is untouched: blank text accepts everything, the comparison is a lowercase substring test, and a null field counts as no match.

The handler gets shorter as a result. It used to set Accepted to true for blank text before looking at the item type; now it checks the type first and assigns whatever MatchesFilter returns. For a status event the answer is identical. For any other item the handler leaves Accepted alone, and WPF starts that flag as true, so a blank filter still shows it.

Reading the rows from StatusView.View is another option, since it already holds the filtered result. I prefer not to. That would bring the view's sorting into the file, so switching the setting on would change the order of the records as well as which ones are there. The view may also lag slightly behind the text being typed, if its refresh is delayed. Filtering StatusList directly keeps list order in both modes and uses the text as it stands when the command starts.

Blank filter text needs a decision. With the setting on and FilterString null or only spaces, the view hides nothing, so the export should be a plain full one. I turn that case into a null exportFilter, and MatchesFilter accepts every event for null. From then on a non-null exportFilter means the export really is being narrowed, which is the one condition both the dialog title and the no-match check need.

The no-match case is new. With the same two events and a filter of "wan", the present command writes both records. With the setting on there would be nothing to write, and the user would pick a file name, possibly lose an existing file to the delete step, and get an export without events. So I check for a match before the dialog is created, send a message through Messages.SendError saying that no events match, and return. Disabling the command instead would mean rescanning the list on every filter change, perhaps while another thread is adding to it, and a greyed button would not explain itself.

Timing deserves care too. The export reads StatusList at the moment of writing, so events that arrive while the save dialog is open are included today. The Where query is deferred, so that remains true: the early check stops at the first match, and the serializer enumerates the query afresh later. Calling ToList up front would quietly freeze the set before the dialog opened. The filter text, by contrast, is captured once at the start, so the check, the title and the written rows all refer to the same text.

A setting that stays on is easy to forget, and a partial file looks just like a complete one. Giving the dialog the title "Export Filtered Events" whenever the export is narrowed is a cheap reminder at the right moment. In a full export the title is never assigned, so the dialog keeps its usual one. The summaries and comments that say every event is written also have to change, because that now holds only with the setting off or the filter blank.

Tests are awkward around the dialog, but the no-match path returns before it opens, so it can be driven directly: setting on, filter "wan", and the message is sent with no file chosen. The matching rule is best pinned through the view: "Lan" accepts "lan timeout", a null description or message does not throw, and blank text accepts all. By hand I would check that the setting off with a filter present still writes both example events, that the setting on writes just one, and that the setting on with a blank filter writes both under the ordinary title.

@@ -4,8 +4,9 @@
  * everything at once: the collection is registered for cross-thread synchronization, the view gets
  * its filter and sort order, and both commands are enabled only while the list has items. Changes
  * to FilterString are throttled for half a second before the view is refreshed on the dispatcher.
- * GroupEvents switches grouping by device description on or off. Export writes every event through
- * an injected or located CSV serializer.
+ * GroupEvents switches grouping by device description on or off. Export writes every event, or only
+ * those matching FilterString when ExportFilteredOnly is on, through an injected or located CSV
+ * serializer.
  */
 using PelneTor.Discover.Repositories;
 using DynamicData.Binding;
@@ -68,7 +69,27 @@
             {
                 try
                 {
+                    // A null filter exports every event. A blank FilterString hides nothing in the
+                    // view, so it counts as no filter here as well.
+                    var exportFilter = ExportFilteredOnly && !string.IsNullOrWhiteSpace(FilterString)
+                        ? FilterString
+                        : null;
+                    var exportEvents = StatusList.Where(x => MatchesFilter(x, exportFilter));
+
+                    // Stops before the dialog opens, so that an existing file is never replaced by
+                    // an export without events.
+                    if (exportFilter != null && !exportEvents.Any())
+                    {
+                        Messages.SendError("No events match the current filter, so there is nothing to export.");
+                        return;
+                    }
+
                     using var dialog = new WinForms.SaveFileDialog() { Filter = "CSV Files|*.csv" };
+
+                    // Reminds the user that the file will not hold the whole list.
+                    if (exportFilter != null)
+                        dialog.Title = "Export Filtered Events";
+
                     if (dialog.ShowDialog() == WinForms.DialogResult.OK)
                     {
                         // The existing file is deleted first because OpenWrite overwrites in place
@@ -79,9 +100,10 @@
                         using (var stream = File.OpenWrite(dialog.FileName))
                         using (var writer = new StreamWriter(stream))
                         {
-                            // Exports the whole StatusList, ignoring FilterString, and maps each
-                            // event through StatusEventExportModel.FromStatusEvent.
-                            CsvSerializer.WriteRecords(writer, StatusList.Select(StatusEventExportModel.FromStatusEvent));
+                            // exportEvents is a deferred query over StatusList, so events that
+                            // arrive while the dialog is open are exported too. Each event is
+                            // mapped through StatusEventExportModel.FromStatusEvent.
+                            CsvSerializer.WriteRecords(writer, exportEvents.Select(StatusEventExportModel.FromStatusEvent));
                         }
 
                         // Opens the written file with the shell's default program for .csv files.
@@ -142,6 +164,10 @@
 
         private ICsvSerializer CsvSerializer { get; }
 
+        /// <summary>
+        /// Writes the events to a CSV file in list order. ExportFilteredOnly decides whether
+        /// FilterString narrows them.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> ExportCommand { get; }
 
         public CollectionViewSource StatusView { get; }
@@ -154,24 +180,39 @@
         [Reactive]
         public bool GroupEvents { get; set; }
 
+        /// <summary>
+        /// When true, ExportCommand writes only the events that match FilterString. When false,
+        /// which is the default, it writes every event.
+        /// </summary>
+        [Reactive]
+        public bool ExportFilteredOnly { get; set; }
+
         public ReactiveCommand<Unit, Unit> ClearCommand { get; }
 
         private void StatusCollectionViewFilter(object sender, FilterEventArgs e)
         {
-            // An empty or whitespace filter shows every item.
-            if (string.IsNullOrWhiteSpace(FilterString))
-                e.Accepted = true;
-            else if (e.Item is StatusEventViewModel item)
-            {
-                // Matching is a lowercase substring test on DeviceDescription or Message, and null
-                // fields count as no match. For example, the filter "Lan" becomes "lan" and
-                // accepts the message "lan timeout".
-                var search = FilterString.ToLower();
-
-                e.Accepted =
-                    (item.DeviceDescription?.ToLower().Contains(search) ?? false) ||
-                    (item.Message?.ToLower().Contains(search) ?? false);
-            }
+            if (e.Item is StatusEventViewModel item)
+                e.Accepted = MatchesFilter(item, FilterString);
+        }
+
+        /// <summary>
+        /// Tells whether an event matches the filter text. The view and the filtered export share
+        /// this test, so both always agree on which events belong to a filter.
+        /// </summary>
+        private static bool MatchesFilter(StatusEventViewModel item, string filter)
+        {
+            // A null, empty or whitespace filter accepts every item.
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            // Matching is a lowercase substring test on DeviceDescription or Message, and null
+            // fields count as no match. For example, the filter "Lan" becomes "lan" and accepts
+            // the message "lan timeout".
+            var search = filter.ToLower();
+
+            return
+                (item.DeviceDescription?.ToLower().Contains(search) ?? false) ||
+                (item.Message?.ToLower().Contains(search) ?? false);
         }
     }
 }
